The spline can only be walked by cubic index and local parameter, or by a whole-spline time that gives every cubic an equal share. When the points are unevenly spaced, equal steps in that time give uneven steps along the curve, so anything that moves along the spline speeds up and slows down. The cubics already measure their own lengths, but nothing turns a distance along the spline into a position. I want to be able to ask for the total length of the spline, and for the position and tangent at a given distance from its start, with distances outside the spline clamped to its ends.

Today there are two ways to sample a NaturalCubicSpline. Eval(int cubic, float time) takes a cubic index and that cubic's own u. Tangent(float time) spreads one parameter over the whole spline by multiplying by the cubic count and splitting off the integer part. Both give every cubic the same share of the parameter, however long or short it is. A caller that moves something along the curve walks one cubic at a time, scaling its time step by that cubic's NormLength.

The data needed to fix this is already partly there. The Cubic constructor measures its length as the sum of Granularity chords between u = step/Granularity and the next step, and stores it in mLength. Length(int cubic) exposes that number. But the running sum is thrown away after the loop, so there is no way to go back from "half a unit along this cubic" to a u. There is also no total for the spline as a whole.

A worked case shows the problem. Take three points on the x axis at 0, 1 and 3 and build an open spline. Compile gives slopes 0.75, 1.5 and 2.25. The first cubic is x = 0.75u + 0.25u³ and the second is x = 1 + 1.5u + 0.75u² − 0.25u³. Both are monotone, so their chord lengths come out at about 1 and 2. Halfway through the spline by the equal-share parameter is cubic 1 at u = 0, which is x = 1, only a third of the real distance. Halfway by distance is x = 1.5. There is no call today that returns that point.

I want to keep the measurement the cubic already does and make it invertible. Each pass of the constructor loop already evaluates the chord. I want to compute that chord once, use it for both mLength and mNormLenth, and record two things per chord: the u at the chord's end and the running length there. The sums stay exactly what they are today, because the same float expression is added in the same order. NormLength, which the existing movement code uses to scale its time step, is therefore untouched.

With that table, a new Cubic.ParameterAt(distance) scans for the first chord whose running length reaches the distance. It then interpolates linearly between the previous chord end and this one. A distance at or below zero returns 0. A distance past the last entry returns the end of the last chord. I also want to guard the empty table, which happens when Granularity is zero or negative and the loop never runs.

Division by zero needs care, because a constant cubic from coincident points has every chord of length zero. The early return handles distance ≤ 0. For any positive distance, the chord found is the first whose running sum is at least the distance. So the previous running sum is strictly smaller, and the span being divided by is positive. Zero-length chords before it are simply passed over.

I store the chord ends rather than recomputing step/Granularity at lookup time. Granularity is static and public, and a caller may change it after some cubics are built. The table has to describe how this cubic was measured, not the current setting. Storing u also covers a non-integer Granularity. There the loop runs one extra step and the last chord end lies past 1, and the lookup clamps to whatever the last recorded end is. For the usual whole-number Granularity that end is (Granularity−1+1)/Granularity, which is exactly 1.

I considered a real arc-length integral, or Newton iteration on the cubic's speed, for the inversion. But Length is already defined by the chord sum, and TotalLength will be too. Keeping the inversion on the same chords means the distance scale is consistent everywhere: a distance of Length(i) lands on the end of cubic i, and TotalLength lands on the end of the spline. Mixing two approximations would leave small gaps at the joins. Sixteen chords and a linear search are also cheap enough that a binary search would add nothing worth its lines.

On the spline side, I want a total computed once after Compile or CompileClosed has filled mCubics. It is the sum of each cubic's Length, published as TotalLength. For a closed spline it includes the extra cubic that runs from the last point back to the first, since CompileClosed adds that cubic to the same list.

Locating a distance walks the cubics in order. It subtracts each Length while the remainder is larger than it, stops at the last cubic at the latest, and then asks that cubic for the local u. Negative distances stop at cubic 0, where ParameterAt returns 0. Distances beyond the total run through to the last cubic with a remainder larger than its length, where ParameterAt returns the end of its last chord. That gives clamping at both ends without special cases. A zero-length cubic is stepped over whenever anything remains. When nothing remains it is picked, and it evaluates to its constant point, which equals the start of the next cubic anyway. A distance exactly equal to a cubic's length stops on that cubic at its end, the same point as the next cubic's start.

EvalAtDistance and TangentAtDistance both use this lookup. The tangent is the derivative with respect to the found cubic's local u, which is what Cubic.Tangent already returns. So it has the same scale as Tangent(float time) and is not normalised. I will say so in its comment rather than change what a tangent means in this class.

Back to the example. EvalAtDistance(1.5) skips cubic 0, whose length is about 1, and leaves 0.5 in cubic 1. In that cubic the chord ending at u = 0.25 reaches about 0.418 and the next, ending at u = 0.3125, reaches about 0.534. Interpolating gives u ≈ 0.294, where x is about 1.5, as wanted. The simpler case of two points at x = 0 and x = 1 gives slopes 1 and 1 and a straight cubic x = u. Its Length is 1, ParameterAt(0.25) is 0.25, and EvalAtDistance(0.25) is (0.25, 0, 0).

Nothing existing changes behaviour. Eval, Tangent, Length, NormLength and CubicCount return what they did. The constructor signature is the same, so the open and closed constructions and the closed spline's three-cubic count for three points still hold. The only new cost is two small lists per cubic and one pass over the cubics to sum their lengths.

A test should pin the straight two-point case above, the clamping at both ends, and the uneven three-point case. There, EvalAtDistance(TotalLength / 2) should sit near x = 1.5 rather than at the middle control point. For a closed spline, EvalAtDistance(TotalLength) should return to the first point. One more case should have two coincident neighbours, to check that the constant cubic neither divides by zero nor stalls the walk.

@@ -19,6 +19,10 @@
 
     private float mLength = 1.0f;
     private float mNormLenth = 1.0f;
+    // Parameter u at the end of each measuring chord, and the running length up to that end.
+    // Kept so that a distance along the cubic can be turned back into u.
+    private List<float> mChordEnds = new List<float>();
+    private List<float> mChordDistances = new List<float>();
 
     public Cubic(Vector3 ca, Vector3 cb, Vector3 cc, Vector3 cd)
     {
@@ -30,13 +34,18 @@
         mLength = 0.0f;
 
         // Chord approximation: with Granularity 16, sixteen chords from u = 0 to u = 1 are summed.
+        // The running sum after each chord is recorded with the chord's end u, so the table
+        // matches the Granularity this cubic was measured with even if it changes later.
         for (int step = 0; step < Granularity; step++)
         {
             float t = step / Granularity;
-            mLength += Vector3.Magnitude(Eval(t + (1f / Granularity)) - Eval(t));
+            float chord = Vector3.Magnitude(Eval(t + (1f / Granularity)) - Eval(t));
+            mLength += chord;
             // Sums reciprocal chord lengths; a constant cubic has zero-length chords, so this
             // becomes float infinity.
-            mNormLenth += 1f / Vector3.Magnitude(Eval(t + (1f / Granularity)) - Eval(t));
+            mNormLenth += 1f / chord;
+            mChordEnds.Add(t + (1f / Granularity));
+            mChordDistances.Add(mLength);
         }
     }
 
@@ -59,12 +68,42 @@
     {
         // Derivative b + 2c·u + 3d·u².
         return ((3 * this.d * u) + (2 * this.c)) * u + this.b;
+    }
+
+    /// <summary>
+    /// Turns a distance measured along the cubic from u = 0 into the parameter u, by linear
+    /// interpolation inside the chord that holds it. Distances at or below zero give 0; distances
+    /// beyond Length give the end of the last chord, which is u = 1 for a whole Granularity.
+    /// Example: the cubic a + b·u with |b| = 4 has Length 4 and maps distance 1 to u = 0.25.
+    /// </summary>
+    public float ParameterAt(float distance)
+    {
+        if (distance <= 0f || this.mChordDistances.Count == 0)
+            return 0f;
+
+        float previousEnd = 0f;
+        float previousDistance = 0f;
+        for (int k = 0; k < this.mChordDistances.Count; k++)
+        {
+            if (distance <= this.mChordDistances[k])
+            {
+                // Earlier chords fell short, so previousDistance < distance and the span is not zero,
+                // even when zero-length chords of a constant cubic come before it.
+                float fraction = (distance - previousDistance) / (this.mChordDistances[k] - previousDistance);
+                return previousEnd + fraction * (this.mChordEnds[k] - previousEnd);
+            }
+            previousEnd = this.mChordEnds[k];
+            previousDistance = this.mChordDistances[k];
+        }
+
+        return previousEnd;
     }
 }
 
 public class NaturalCubicSpline
 {
     List<Cubic> mCubics = new List<Cubic>();
+    float mTotalLength = 0.0f;
 
     /// <summary>
     /// Both modes need at least two points; fewer makes the array indexing throw.
@@ -76,6 +115,9 @@
             CompileClosed(ref inPoints);
         else
             Compile(ref inPoints);
+
+        for (int i = 0; i < this.mCubics.Count; i++)
+            this.mTotalLength += this.mCubics[i].Length;
     }
 
     /// <summary>
@@ -259,6 +301,15 @@
     }
 
     /// <summary>
+    /// Sum of the chord-measured Length of every cubic, including the closing cubic of a closed
+    /// spline. This is the far end of the distance scale used by EvalAtDistance.
+    /// </summary>
+    public float TotalLength
+    {
+        get { return this.mTotalLength; }
+    }
+
+    /// <summary>
     /// cubic is an index 0 to CubicCount − 1; time is local to that cubic.
     /// </summary>
     public Vector3 Eval(int cubic, float time)
@@ -285,4 +336,51 @@
     {
         return this.mCubics[cubic].NormLength;
     }
+
+    /// <summary>
+    /// Position at a distance along the whole spline from its start, so equal steps in distance
+    /// give roughly equal steps along the curve however the points are spaced. 0 gives the first
+    /// point and TotalLength the end of the last cubic, which for a closed spline is the first
+    /// point again; values outside are clamped to those ends.
+    /// </summary>
+    public Vector3 EvalAtDistance(float distance)
+    {
+        int cubic;
+        float u;
+        Locate(distance, out cubic, out u);
+        return this.mCubics[cubic].Eval(u);
+    }
+
+    /// <summary>
+    /// Tangent at a distance along the whole spline, clamped as in EvalAtDistance. Like
+    /// Tangent(float), it is the derivative with respect to the local u of the cubic found and is
+    /// not normalised.
+    /// </summary>
+    public Vector3 TangentAtDistance(float distance)
+    {
+        int cubic;
+        float u;
+        Locate(distance, out cubic, out u);
+        return this.mCubics[cubic].Tangent(u);
+    }
+
+    /// <summary>
+    /// Finds the cubic and local u that lie distance along the spline, walking the measured Length
+    /// of each cubic in turn. Zero-length cubics from coincident points are stepped over unless
+    /// nothing remains. Negative distances stop at cubic 0, u = 0; distances past TotalLength run
+    /// to the last cubic, where ParameterAt clamps to its end.
+    /// </summary>
+    void Locate(float distance, out int cubic, out float u)
+    {
+        int last = this.mCubics.Count - 1;
+        float remaining = distance;
+        for (cubic = 0; cubic < last; cubic++)
+        {
+            float length = this.mCubics[cubic].Length;
+            if (remaining <= length)
+                break;
+            remaining -= length;
+        }
+        u = this.mCubics[cubic].ParameterAt(remaining);
+    }
 }
